The dropdown field still behaves like a text box in several ways. Tapping it shows a blinking caret, long-pressing offers a Select/Copy/Paste menu, and the border colour changes only when a layout pass happens to run, not when focus changes. A field created with the parameterless constructor gets no dropdown icon and no edit blocking at all. The icon's height is fixed when the field is built, so it does not follow later size changes. The field should look and act like a picker from every constructor, at any size.

Today the class is a UITextField that refuses every text change through a ShouldChangeCharacters handler returning false. It puts a "dropdown_icon" image view in RightView with RightViewMode set to Always. LayoutSubviews sets a 0.5-point border with corner radius 4 and colours it blue (30, 135, 191) when IsFirstResponder and grey (166, 166, 166) otherwise. Refusing edits is only half of what a dropdown needs. The caret is still drawn, selection handles still appear, and the standard edit menu still pops up even though a paste would be rejected. To the user it looks editable and then silently ignores them.

The border has a timing problem. The colour is decided only inside LayoutSubviews. Becoming or resigning first responder does not necessarily trigger a layout pass on the field, so the border probably stays grey after the user taps in. It can also stay blue after focus leaves until something else causes layout. The state drawn is whatever was true at the last layout, not the current one. I move the colouring into a private UpdateBorder method. LayoutSubviews keeps calling it, and BecomeFirstResponder and ResignFirstResponder also call it after their base calls return. By then IsFirstResponder already reflects the change, so the colour matches the new focus state right away. Both overrides still return whatever base returned, so callers that check the result see no difference.

For the text-box look I override GetCaretRectForPosition to return CGRect.Empty and GetSelectionRects to return an empty array. I also override CanPerform to return false for every action. The last one needs the Selector type, so ObjCRuntime joins the imports. I considered switching off UserInteractionEnabled or returning false from ShouldBeginEditing. Both would make the field unable to become first responder. The screens that own these fields probably open their picker when editing begins, and the blue focus border depends on first responder, so those options would break more than they fix. Hiding the caret and menu keeps focus working and removes only the misleading cues.

The icon frame is set once in DropdownIconView as 20 points wide and Frame.Size.Height high. Frame is read at construction time. Under Auto Layout the field is often resized later, and built in code with the parameterless constructor it starts at zero height. UITextField lays RightView out through RightViewRect, so I override that to return a 20-point-wide rect against the right edge of the bounds, as tall as the bounds. The width moves into a single nfloat IconWidth so the initial frame and the layout rect cannot drift apart. The comments in DropdownIconView are adjusted so they no longer imply the construction-time height is final.

Take a field built with the parameterless constructor and later given a 200 × 40 frame. Today it has no RightView at all, typing is allowed, and the border is the same grey/blue from LayoutSubviews. With the change it gets the icon, the edit block and the same border. Its RightViewRect for bounds (0, 0, 200, 40) is (180, 0, 20, 40), so the arrow is centred vertically in the full height. Second example: a storyboard field decoded at 30 points high and stretched to 44 by constraints. Today the image view's frame height was taken from Frame.Size.Height when it was built. With RightViewRect the layout rect becomes (width − 20, 0, 20, 44) whatever height was read back then.

The parameterless constructor currently skips both setup helpers, and its summary comment says so. I make it call InitializeLabel and DropdownIconView like the other two constructors and rewrite the summary. A caller that relied on a plain, editable field from this constructor would notice. But the class exists to be a dropdown, and of the known uses only txt_camera_at_sight is declared in a designer file, wired from a storyboard through the handle constructor and unaffected; txt_call_recorded is declared in CustomerThreatRemarksViewController.cs.

The header comment at the top of the class describes the border as redrawn on each layout pass. That is no longer the whole story, so I rewrite it to mention the hidden caret, selection and edit menu, and the recolouring on focus changes.

Edge cases. CanPerform returning false blanket-denies every responder action, including ones that are not about editing. For a read-only picker field that is intended, and text can still be set from code through Text. Calling BecomeFirstResponder when the field cannot become first responder just leaves IsFirstResponder false, so UpdateBorder paints grey, the same as before. ResignFirstResponder while not focused also paints grey. UpdateBorder sets BorderWidth, CornerRadius and MasksToBounds every time, as LayoutSubviews did, so calling it more often is harmless.

A test should check these points. With the handle, frame and parameterless constructors alike, RightView is non-null and RightViewMode is Always. RightViewRect for a 200 × 40 bounds is (180, 0, 20, 40). GetCaretRectForPosition returns an empty rect. CanPerform returns false for the paste selector. Right after BecomeFirstResponder succeeds in a window, the layer's border colour is the blue one, with no layout pass forced, and after ResignFirstResponder it is the grey one.

@@ -1,13 +1,15 @@
 /*
  * A read-only dropdown field in an 11-point system font with a dropdown arrow image always shown
  * at its right. All typed, deleted or pasted text is refused, so only code can set its contents.
- * On each layout pass it redraws a rounded 0.5-point border, coloured by whether it has focus.
+ * It shows no caret, selection handles or edit menu, so it reads as a picker rather than a text box.
+ * Its rounded 0.5-point border is recoloured as soon as focus is gained or lost, and on each layout pass.
  */
 using System;
 using System.Drawing;
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 
 namespace BraveRel.iOS.CustomControls
@@ -15,12 +17,16 @@
     [Foundation.Register("CustomTextFieldDropdownViewNewFrame")]
     public class CustomTextFieldDropdownViewNewFrame : UITextField
     {
+        private static readonly nfloat IconWidth = 20;
+
         /// <summary>
-        /// Only the frame and handle constructors run the setup helpers; this one leaves a default
-        /// text field with no icon and no edit block.
+        /// Every constructor runs the same setup helpers, so a field built in code gets the same
+        /// icon and edit block as one loaded from a storyboard.
         /// </summary>
         public CustomTextFieldDropdownViewNewFrame()
         {
+            InitializeLabel();
+            DropdownIconView();
         }
 
         public CustomTextFieldDropdownViewNewFrame(CGRect frame) : base(frame)
@@ -48,18 +54,58 @@
         void DropdownIconView()
         {
             RightViewMode = UITextFieldViewMode.Always;
-            // The 10 × 5 rectangle is temporary: the frame is reset below to 20 points wide and
-            // the field's height before the view becomes RightView.
+            // The 10 × 5 rectangle is temporary: the frame is reset below to IconWidth points wide,
+            // and RightViewRect re-places the view against the field's current bounds on every layout.
             UIImageView imageView = new UIImageView(new RectangleF(-8, 0, 10, 5));
             UIImage image = UIImage.FromBundle("dropdown_icon");
             imageView.Image = image;
             imageView.ContentMode = UIViewContentMode.Center;
-            // A 20-point-wide icon view, whatever the field's width.
-            imageView.Frame = new CGRect(0, 0, 20, Frame.Size.Height);
+            // An IconWidth-wide icon view, whatever the field's width; its height follows the field.
+            imageView.Frame = new CGRect(0, 0, IconWidth, Frame.Size.Height);
             RightView = imageView;
         }
 
+        public override CGRect RightViewRect(CGRect forBounds)
+        {
+            return new CGRect(forBounds.GetMaxX() - IconWidth, forBounds.Y, IconWidth, forBounds.Height);
+        }
+
+        public override CGRect GetCaretRectForPosition(UITextPosition position)
+        {
+            return CGRect.Empty;
+        }
+
+        public override UITextSelectionRect[] GetSelectionRects(UITextRange range)
+        {
+            return new UITextSelectionRect[0];
+        }
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            return false;
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            bool became = base.BecomeFirstResponder();
+            UpdateBorder();
+            return became;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            bool resigned = base.ResignFirstResponder();
+            UpdateBorder();
+            return resigned;
+        }
+
         public override void LayoutSubviews()
+        {
+            UpdateBorder();
+            base.LayoutSubviews();
+        }
+
+        void UpdateBorder()
         {
 
             Layer.BorderWidth = 0.5f;
@@ -76,7 +122,6 @@
                 this.Layer.BorderColor = UIColor.FromRGB(166, 166, 166).CGColor;
                 
             }
-            base.LayoutSubviews();
         }
     }
 }
